When someone saves an abutment design as a custom design under a name the library already has, the panel silently stores it under a different name with a copy suffix. Nobody learns this before pressing OK, so the user looks for "Mine" and finds "Mine(Copy)" or even "Mine(Copy)(Copy)".

The name popup should say, while the name is being typed, that it is already in use and under which name the design will be stored. Nothing extra should appear when the name is free or fails validation. The naming scheme itself stays as it is.

The root of this is in `SaveCustom`. It receives the name from the popup and, as long as `DesignExists(name)` is true, appends the copy suffix to it. That is a sound way to avoid overwriting an existing design, but it happens after the popup has closed, and the renamed result is not reported back to the person who typed the name.

A concrete case makes the gap plain. Suppose the library already contains "Mine" and the user types "Mine" again. With the present lines the popup shows only the text box, and the loop then turns the name into "Mine(Copy)". If that exists too, the result is "Mine(Copy)(Copy)". The user asked for one thing and got another without a word.

With the new lines the same input shows a line under the text box while the popup is still open: This name is already in use. The design will be saved as "Mine(Copy)". With both names taken, the line quotes "Mine(Copy)(Copy)". If the user types "Mine 2" and that name is free, there is no hint and the design is stored as "Mine 2", as it is today.

I consider two other ways out. One is to ask whether to overwrite the existing design. That changes what saving means and depends on how the library treats an existing file, which I would have to check first. The other is a message after saving, but by then the unwanted name exists and the user has to delete it and start over. A hint before OK costs no extra click and leaves the choice open.

The hint is only worth having if it tells the truth, so it must not carry its own copy of the naming rule. I move the suffix lookup and the loop into `GetFreeDesignName`, and both the hint and `SaveCustom` call it. The loop is the same, with the same translation key and the same fallback suffix, so the name that ends up in the library follows the rule it follows now.

`SaveCustom` still works out the free name itself instead of accepting the one shown in the hint. The popup can stay open for a while, and the library could in principle change in that time. Asking again at the moment of storing keeps the present protection, at the price of one repeated lookup.

The binding source is today a class with a plain auto-property, which gives a second element no way to learn that a derived text has changed. I make `SaveCustomNameBindingProxy` implement `INotifyPropertyChanged` and let the `Name` setter refresh `StoredNameHint`. `Name` stays a public read-write string, so the code that fills it before the popup and reads it afterwards needs no change. Because the hint is computed in the setter, a suggested name that is already taken should also show it as soon as the popup opens.

For the absence of a hint I use null. `GetStoredNameHint` returns null for an empty name and for a name that comes back from `GetFreeDesignName` unchanged. A data trigger on null then collapses the text block, so the popup has no blank line under the text box in the ordinary case.

Validation needs separate thought. When a rule rejects the typed text, WPF does not write it to the source, so the proxy keeps the last accepted name and its hint. Typing "Mine" and then something invalid would leave a message about "Mine" under a text that no longer says that. A second trigger watches `Validation.HasError` on the text box and collapses the hint while the error lasts. Once the text is valid again the hint returns, and it is correct even if the name is the same as before.

That trigger has to refer to the text box from within the template, and both triggers have to target the hint. So the two factories get names, held in constants so that the trigger and the factory cannot drift apart. The text box becomes the first child of a `StackPanel`, with the hint below. Validation errors are announced by a bubbling event, so wrapping the text box should not disturb `DisableOkButtonOnValidationError`, but I want to see the OK button go grey on an invalid name before I call this finished.

The hint takes the same theme brush as the text box, under the same condition: when the resource is missing, it keeps the default. Wrapping and a maximum width stop a long stored name from stretching the dialog. The wording goes through `TryTranslate` with an English fallback, just as the suffix does. Translators can put `{0}` where their language needs it, and until the key has an entry users read the English sentence.

There is a cost: `DesignExists` now runs whenever the accepted name changes, not only after OK. Probably that is a lookup over designs already loaded; if it goes to disk each time, it still concerns a single name per keystroke, or a few when copies exist. I see no reason for a delay timer here.

I leave one limit alone. The text box caps what can be typed, but the suffix is appended afterwards, so a name at the cap can still grow past it. That is so today and remains so; the hint at least shows the longer name in advance. Cutting names down would be a change to the naming rule, which is not what is wanted.

A test should pin down the agreement between hint and result: with "Mine" in the library, the hint quotes "Mine(Copy)" and the design is stored under exactly that name; with both present, both say "Mine(Copy)(Copy)". It should also check that a free name and an empty name give no hint, and that going from a taken name to a free one raises `PropertyChanged` for `StoredNameHint`. The collapsing on a validation error is best checked by hand in the popup, along with the OK button.

@@ -4,11 +4,13 @@
  * open the custom-design folder, save the current values as a new custom design, reset the values,
  * or delete the design. The constructor hands the slider instances to the view model and
  * subscribes to its customization change, so slider descriptions follow the view model's labels.
- * Saving asks for a validated name, makes it unique in the library, copies the view model's values
+ * Saving asks for a validated name and shows the name the design will get when the typed one is
+ * taken. It then makes the name unique in the library, copies the view model's values
  * into design parameters and stores the design; Save and Delete events let the host react.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -193,12 +195,52 @@
 		}
 
 		/// <summary>
-		/// Binding source for the popup's text box; the edited name is read back from Name after
-		/// the popup closes.
-		/// </summary>
-		private class SaveCustomNameBindingProxy
-		{
-			public string Name { get; set; }
+		/// Binding source for the popup's text box and the hint below it; the edited name is read
+		/// back from Name after the popup closes.
+		/// </summary>
+		private class SaveCustomNameBindingProxy : INotifyPropertyChanged
+		{
+			private string _name;
+			private string _storedNameHint;
+
+			public event PropertyChangedEventHandler PropertyChanged;
+
+			public string Name
+			{
+				get => _name;
+				set
+				{
+					if (_name == value)
+					{
+						return;
+					}
+					_name = value;
+					RaisePropertyChanged(nameof(Name));
+					StoredNameHint = GetStoredNameHint(value);
+				}
+			}
+
+			/// <summary>
+			/// Tells under which name the design will be stored; null when Name is used as it is.
+			/// </summary>
+			public string StoredNameHint
+			{
+				get => _storedNameHint;
+				private set
+				{
+					if (_storedNameHint == value)
+					{
+						return;
+					}
+					_storedNameHint = value;
+					RaisePropertyChanged(nameof(StoredNameHint));
+				}
+			}
+
+			private void RaisePropertyChanged(string propertyName)
+			{
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+			}
 		}
 
 		private void bSaveCustom_Click(object sender, RoutedEventArgs e)
@@ -208,7 +250,7 @@
 
 			var nameInputTemplate = new DataTemplate();
 
-			FrameworkElementFactory fileNameTextbox = new FrameworkElementFactory(typeof(TextBox));
+			FrameworkElementFactory fileNameTextbox = new FrameworkElementFactory(typeof(TextBox), FileNameTextBoxName);
 			fileNameTextbox.SetValue(TextBox.HeightProperty, 32.0);
 			// Caps the input at the file system's file name length, since the name becomes the
 			// stored design's file name.
@@ -237,7 +279,12 @@
 				fileNameTextbox.SetValue(Control.ForegroundProperty, bodyTextBrush);
 			}
 
-			nameInputTemplate.VisualTree = fileNameTextbox;
+			var nameInputPanel = new FrameworkElementFactory(typeof(StackPanel));
+			nameInputPanel.AppendChild(fileNameTextbox);
+			nameInputPanel.AppendChild(CreateStoredNameHintFactory(bodyTextBrush));
+
+			nameInputTemplate.VisualTree = nameInputPanel;
+			AddStoredNameHintTriggers(nameInputTemplate);
 
 			var messageBoxSetting = new SolverenMessageBoxSetting {IsOkButtonRaised = true, DisableOkButtonOnValidationError = true};
 
@@ -256,6 +303,55 @@
 			}
 		}
 		
+		// Element names inside the popup's template; the triggers refer to the elements by them.
+		private const string FileNameTextBoxName = "FileNameInput";
+		private const string StoredNameHintName = "StoredNameHintText";
+
+		/// <summary>
+		/// Creates the text below the name input. A null foreground keeps the default brush.
+		/// </summary>
+		private static FrameworkElementFactory CreateStoredNameHintFactory(Brush foreground)
+		{
+			var hintText = new FrameworkElementFactory(typeof(TextBlock), StoredNameHintName);
+			hintText.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap);
+			// Long names wrap instead of stretching the popup.
+			hintText.SetValue(FrameworkElement.MaxWidthProperty, 400.0);
+			hintText.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Left);
+			hintText.SetValue(FrameworkElement.MarginProperty, new Thickness(0, 4, 0, 0));
+			if (foreground is not null)
+			{
+				hintText.SetValue(TextBlock.ForegroundProperty, foreground);
+			}
+			hintText.SetBinding(TextBlock.TextProperty,
+				new Binding(nameof(SaveCustomNameBindingProxy.StoredNameHint)));
+			return hintText;
+		}
+
+		/// <summary>
+		/// Collapses the hint when there is nothing to tell, and while the typed name is invalid:
+		/// a rejected name does not reach the binding source, so the hint would describe the
+		/// last valid name instead.
+		/// </summary>
+		private static void AddStoredNameHintTriggers(DataTemplate template)
+		{
+			var noHintTrigger = new DataTrigger
+			{
+				Binding = new Binding(nameof(SaveCustomNameBindingProxy.StoredNameHint)),
+				Value = null
+			};
+			noHintTrigger.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Collapsed, StoredNameHintName));
+			template.Triggers.Add(noHintTrigger);
+
+			var invalidNameTrigger = new Trigger
+			{
+				Property = Validation.HasErrorProperty,
+				Value = true,
+				SourceName = FileNameTextBoxName
+			};
+			invalidNameTrigger.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Collapsed, StoredNameHintName));
+			template.Triggers.Add(invalidNameTrigger);
+		}
+
 		private void FileNameTextBox_Loaded(object sender, RoutedEventArgs e)
 		{
 			var fileNameTextBox = sender as TextBox;
@@ -271,17 +367,47 @@
 			}
 		}
 
-		private void SaveCustom(string name)
+		/// <summary>
+		/// Returns the name itself when the library does not have it yet, otherwise the name with
+		/// the copy suffix appended until it is free. For example, "Mine" becomes "Mine(Copy)",
+		/// and then "Mine(Copy)(Copy)" if both names already exist.
+		/// </summary>
+		private static string GetFreeDesignName(string name)
 		{
 			// This literal is the fallback that TryTranslate may replace with a translated suffix.
 			var copySuffix = "(Copy)";
 			ConfigBase.Translation.TryTranslate("AbutmentDesign.SaveCustom.CopySuffix", ref copySuffix);
-			// Appends the suffix until the name is free. For example, "Mine" becomes "Mine(Copy)",
-			// and then "Mine(Copy)(Copy)" if both names already exist.
 			while (AbutmentDesignLibrary.Instance.DesignExists(name))
 			{
 				name += copySuffix;
 			}
+			return name;
+		}
+
+		/// <summary>
+		/// Returns null when the name is empty or free, so that no hint is shown.
+		/// </summary>
+		private static string GetStoredNameHint(string name)
+		{
+			if (name.IsNullOrEmpty())
+			{
+				return null;
+			}
+			var storedName = GetFreeDesignName(name);
+			if (storedName == name)
+			{
+				return null;
+			}
+			// Fallback text; {0} is the name the design will be stored under.
+			var hint = "This name is already in use. The design will be saved as \"{0}\".";
+			ConfigBase.Translation.TryTranslate("AbutmentDesign.SaveCustom.StoredNameHint", ref hint);
+			return string.Format(hint, storedName);
+		}
+
+		private void SaveCustom(string name)
+		{
+			// Determined again here, since the library may have changed while the popup was open.
+			name = GetFreeDesignName(name);
 			
 			if (ViewModel == null)
 			{
